A dropdown option can carry only its index and its text today. An entry that should stay in the list but cannot be picked right now, such as an audio device that is not ready, has to be left out or sent looking like any other. We want an option to be markable as unavailable, with an optional short reason, and to offer a ready text for its row that includes that reason. The mark and reason must survive both JSON and byte serialization. Options that are not marked must serialize exactly as they do now. Drawing or blocking such rows in the dropdown is separate work.

The option holds two pieces of state, the index and the value, and both serialized forms carry just those two. Nothing on it can say "show this, but do not let it be picked". PortfolioAudioController builds options straight from device names, and DropdownOptionVC puts the value on a label and the index on a switchable, so whoever fills the list can only include an entry as fully normal or drop it. The gap is in the data, and the data has to be able to say it before any view can act on it.

I want two public fields next to the existing ones: a bool called disabled and a string called disabledReason. The cheap alternative is to smuggle the state into what is already there, say a negative index or a suffix on the value. Both damage fields that callers already read: the index goes directly to a switchable, and a value with a suffix is no longer the plain device name. Separate fields leave index and value meaning what they mean now.

The polarity matters. A bool named enabled would have to default to true, and every stored option without the key would need special treatment to avoid reading back as unavailable. With disabled, the natural default of false is the normal option, and a missing key means exactly that.

Two small methods, Disable and Enable, keep the pair consistent. Disable takes an optional reason and turns null into an empty string; Enable clears both fields, so an old reason does not linger on an option that becomes available again. The fields stay public because the rest of the class is written that way, which means somebody can still set a reason on an enabled option by hand. The JSON and byte writers therefore look at disabled first and ignore the reason when it is false.

For the row text I add DisplayText, which returns the value alone for a normal option and the value followed by the reason in parentheses for a disabled one that has a reason. It does not change value itself, so the label that shows value today keeps showing the same thing until it is switched over. An option that is disabled without a reason gives just its value, since empty parentheses would look like a mistake.

On the JSON side, the writer always stores index and stores value only when it is not empty. I follow that habit: disabled is written only when true, and disabledReason only inside that branch and only when it has text. Take index 2 and value "Headset". Today the node holds index 2 and value "Headset", and an unmarked option still gives exactly those two keys. After Disable("unplugged") the node also holds disabled as true and disabledReason as "unplugged", and DisplayText returns "Headset (unplugged)".

Reading JSON needs both directions. If disabled is true I call Disable with the stored reason, otherwise I call Enable. The else branch is easy to forget, yet it matters: an instance that was disabled and is then filled from JSON without the key would otherwise stay disabled. The new reads sit after index and value inside the same try, so a failure there is swallowed as before and cannot stop the two older fields from being read first.

The byte form is a run of keys with payloads. After the index it writes key 2 and the value, so I take keys 3 and 4 for the new data. Key 3 carries an int, 1 for disabled, because the class already writes and reads ints and strings and I would rather not assume a bool overload on ByteSerializer. Key 4 carries the reason. For the unmarked "Headset" option neither key appears, so this method writes the same sequence as now. For the disabled one, key 3 with 1 and key 4 with "unplugged" follow the value.

Reading bytes is a loop that runs until the end key and hands each key on. Since a normal option has no key 3, nothing in the loop would ever clear an earlier mark, so I call Enable before the loop starts. I reset only the new state there; index and value keep being overwritten by their own keys as they are now. The key 3 case treats any non-zero int as true.

There is one compatibility limit I should be honest about. The present switch answers an unknown key with a bare break and does not consume its payload, so a reader without the new cases would take the int after key 3 for further keys and go wrong. It happens only when an option is actually marked. Both ends therefore need the new reading code before anyone marks options that travel as bytes. A subclass that already uses key 3 or 4 would clash too; I think that is unlikely, but it still has to be checked.

The class also imports System.Xml.Serialization, and XmlSerializer writes public fields by default. If an option does pass through it somewhere, two new fields would show up in the output of every ordinary option. DefaultValue attributes of false and the empty string make XmlSerializer omit them in that case, at the cost of importing System.ComponentModel. XmlIgnore would also keep the output clean, but it would silently lose the mark on disabled options, which is worse.

Tests should pin the unmarked case first: an option with an index and a value yields JSON without either new key and bytes equal to a hand-written sequence of the two old pairs and the end key. Then a disabled option should go through both forms with a reason and without one, and come back with the same flag and text. A reused instance matters most: disable it, read a normal option into it from JSON and from bytes, and expect it enabled with an empty reason. Finally, DisplayText deserves its three cases, normal, disabled with a reason and disabled without.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Port;
 using SimpleJSON;
@@ -15,6 +16,20 @@
 		public string value;
 		
 		/// <summary>
+		/// True if the option is listed but can't be picked, false for a normal option.
+		/// Only serialized when true
+		/// </summary>
+		[DefaultValue(false)]
+		public bool disabled = false;
+		
+		/// <summary>
+		/// Text that explains why the option can't be picked, empty if there is none.
+		/// Only written to json and bytes while the option is disabled
+		/// </summary>
+		[DefaultValue("")]
+		public string disabledReason = "";
+		
+		/// <summary>
 		/// The serialized names of the classes that match this serializer's type
 		/// </summary>
 		public const string ClassType = "Dpo";
@@ -24,6 +39,33 @@
 		/// </summary>
 		public virtual string Type() {
 			return DropdownOptionSerializer.ClassType;
+		}
+		
+		/// <summary>
+		/// Marks the option as listed but not pickable
+		/// </summary>
+		/// <param name="reason">Optional text that explains why</param>
+		public void Disable(string reason = "") {
+			disabled = true;
+			disabledReason = reason ?? "";
+		}
+		
+		/// <summary>
+		/// Makes the option pickable again and drops the reason
+		/// </summary>
+		public void Enable() {
+			disabled = false;
+			disabledReason = "";
+		}
+		
+		/// <summary>
+		/// Text to show for the option: the value, followed by the reason while it is disabled
+		/// </summary>
+		public string DisplayText() {
+			if ( !disabled || string.IsNullOrEmpty(disabledReason) ) {
+				return value;
+			}
+			return value + " (" + disabledReason + ")";
 		}
 		
 		/// <summary>
@@ -60,12 +102,25 @@
 			if ( !string.IsNullOrEmpty(value) ) {
 				node["value"] = value;
 			}
+			// left out for normal options so their json stays the same
+			if ( disabled ) {
+				node["disabled"].AsBool = true;
+				if ( !string.IsNullOrEmpty(disabledReason) ) {
+					node["disabledReason"] = disabledReason;
+				}
+			}
 		}
 
 		public virtual void DeserializeFromJson(JSONNode node) {
 			try {
 				index = node["index"].AsInt;
 				value = node["value"].Value;
+				// json without these keys describes a normal option
+				if ( node["disabled"].AsBool ) {
+					Disable(node["disabledReason"].Value);
+				} else {
+					Enable();
+				}
 			} catch (Exception) {
 			}
 		}
@@ -88,12 +143,23 @@
 			//REQUIRED // tag/key, value pairs
 			bs.WriteKey((byte)2);
 			bs.Write(value);
+			//OPTIONAL // only written for disabled options
+			if ( disabled ) {
+				bs.WriteKey((byte)3);
+				bs.Write(1);
+				if ( !string.IsNullOrEmpty(disabledReason) ) {
+					bs.WriteKey((byte)4);
+					bs.Write(disabledReason);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Reads from the given ByteSerializer object and modifies the state of this instance
 		/// </summary>
 		public void DeserializeFromBytes( ByteSerializer bs) {
+			// normal options carry no disabled keys, so clear any earlier mark first
+			Enable();
 			byte key;
 			while ((key = bs.ReadKey()) != bs.EndKey) {
 				DeserializeDataFromBytes(key, bs);
@@ -111,6 +177,14 @@
 			case 2:
 				value = bs.ReadString();
 				break;
+			//OPTIONAL Case (missing for normal options)
+			case 3:
+				disabled = bs.ReadInt() != 0;
+				break;
+			//OPTIONAL Case (missing if there is no reason)
+			case 4:
+				disabledReason = bs.ReadString();
+				break;
 			default:
 				break;
 			}
